The first wave test checks the wave warning twice, once for a normal wave and once for the final wave, with near-identical blocks that wait for the menu and then check its text, the other text and the line. Both cases should go through one shared check so they stay in step.

The wave test waits for the warning menu and then checks it in two places. For wave 2 it waits until `Dialog<WarningMenu>.Instance` exists. It then asserts that `txtMessageNormal` reads "Wave 2", that `txtMessageDangerous` is inactive and that `imageLine` shows `lineGreen`. For the final wave it waits until the menu exists and its dangerous text is active. It then checks the same three things in mirror image: `txtMessageDangerous` reads "Final Wave", `txtMessageNormal` is inactive and the line is `lineRed`. Only the final wave checks `arrowRed`. Each block also assigns `warning` from the dialog. These are the same check with two texts swapped. If one block is tightened later, the other can easily be forgotten.

I want one helper beside `Tap` and `Events` that takes the expected message and whether the wave is dangerous. It runs the wait, makes the three checks and returns the menu. Both the wait and the checks have to keep exactly their current strength. The wait condition becomes "the menu exists, and if dangerous, its dangerous text is active". For the normal wave that is the plain existence check used today. For the final wave it is the same compound condition as today. I deliberately do not add a "dangerous text inactive" clause to the normal wait. That clause would let the test pass by waiting until the text goes away, when today it must already be hidden and is asserted.

I choose between the fields with ternaries over the values I compare: the `.text` strings, the `gameObject` of the text that should be hidden, and the two line sprites. That way the helper never needs a common type for the two text fields. The red arrow check stays in the test on the returned menu, because only the final wave asserts it and I do not want to invent an arrow expectation for normal waves.

Worked examples. `Warned("Wave 2", false)` waits for the menu and expects "Wave 2" in the normal text, the dangerous text hidden and `lineGreen`, the same as the current block. `Warned("Final Wave", true)` waits for the active dangerous text and expects "Final Wave" there, the normal text hidden and `lineRed`, and the test then checks `arrowRed`. The comments above both calls still describe what is checked.

@@ -118,6 +118,19 @@
         // the order they were raised.
         EventManager.Instance.AddListener<T>(events.Add);
         return events;
+    }
+
+    /// <summary>Runs until the wave warning shows, checks its message, text and line, and returns it.</summary>
+    static WarningMenu Warned(string message, bool dangerous)
+    {
+        // A dangerous warning is waited for until its dangerous text is on; a normal one only until
+        // the menu is up, so its dangerous text must already be hidden.
+        StepUntil(() => Dialog<WarningMenu>.Instance != null && (!dangerous || Dialog<WarningMenu>.Instance.txtMessageDangerous.gameObject.activeSelf));
+        WarningMenu warning = Dialog<WarningMenu>.Instance;
+        Assert.Equal(message, dangerous ? warning.txtMessageDangerous.text : warning.txtMessageNormal.text);
+        Assert.False((dangerous ? warning.txtMessageNormal.gameObject : warning.txtMessageDangerous.gameObject).activeSelf);
+        Assert.Same(dangerous ? warning.lineRed : warning.lineGreen, warning.imageLine.sprite);
+        return warning;
     }
 
     // ---- builder: wave roots and zombie prefabs (built while the level builds, i.e. inside Open's waves) ----
@@ -339,20 +352,12 @@
         Engine.Advance(3);
         Assert.Equal(4, spawns.Count);
         Kill(spawns[3].enemy);
-        StepUntil(() => Dialog<WarningMenu>.Instance != null);
-        WarningMenu warning = Dialog<WarningMenu>.Instance;
         // A normal wave uses the normal text and the green line.
-        Assert.Equal("Wave 2", warning.txtMessageNormal.text);
-        Assert.False(warning.txtMessageDangerous.gameObject.activeSelf);
-        Assert.Same(warning.lineGreen, warning.imageLine.sprite);
+        Warned("Wave 2", false);
         Spawned(spawns, 5);
         Kill(spawns[4].enemy);
         // The final wave switches to the dangerous text, the red line and the red arrow.
-        StepUntil(() => Dialog<WarningMenu>.Instance != null && Dialog<WarningMenu>.Instance.txtMessageDangerous.gameObject.activeSelf);
-        warning = Dialog<WarningMenu>.Instance;
-        Assert.Equal("Final Wave", warning.txtMessageDangerous.text);
-        Assert.False(warning.txtMessageNormal.gameObject.activeSelf);
-        Assert.Same(warning.lineRed, warning.imageLine.sprite);
+        WarningMenu warning = Warned("Final Wave", true);
         Assert.Same(warning.arrowRed, warning.imageArrow[0].sprite);
         Spawned(spawns, 6);
         // Victory appears only once the last zombie of the last wave has died.
